The current-calibration screen mixes up sessions between the discharge and charge modes. After a fit in one mode, switching to the other clears the sample table but keeps the previous fit, so pressing write sends that mode's gain and offset into the other mode's settings. Until the new mode's coefficients arrive, new samples are also combined with the old mode's coefficients. Picking the mode that is already active still throws away the samples collected so far. Switching modes should start clean, reselecting the same mode should keep the samples, and starting calibration should always begin a fresh session.

`UpdateAdSelect` is meant to reset the session only when the selected mode changes, but its guard cannot work. It first returns if discharge is selected and `last_ad_sel` is 0, then sets `last_ad_sel = 0`. It then tests charge against `last_ad_sel == 1`, which can never be true at that point, and finally sets `last_ad_sel = 1`. So `last_ad_sel` is always 1 after any call. The discharge test never matches on a later call, and the charge test never matches at all. Every call clears the rows, the index and the inputs, so reselecting the active mode loses the samples.

The worse problem is what the reset leaves behind. It clears `Ad_R`, `Ad_M`, the inputs, `ParmAB` and `index`, but not `ai`, `bi`, `ad_a0` or `ad_b0`. `WriteToBmsCmd` writes whenever `ai` is non-zero, and it picks the codes from `ChgSelected` at the time of the write. Take the worked example from `CalAB`: a discharge session fitted to a=4 and b=1 leaves `ai` = 400000 and `bi` = 100000. The user then switches to charge and presses write without submitting anything. Today that sends 129 = 400000 and 131 = 100000, which are discharge numbers written into the charge coefficients. In the same way, `ad_a0` and `ad_b0` still hold the discharge coefficients until the charge reply arrives. Two samples submitted in that gap are composed with the wrong base.

I want to split the two jobs. `UpdateAdSelect` keeps its signature, because the view creates the view model and calls it straight away. It works out the mode as 1 when `ChgSelected` is set and 0 otherwise, which is the same rule `LoadParms` uses for its codes. It returns when that mode equals `last_ad_sel`, and otherwise hands over to a new private method that does the actual reset for a given mode. `StartAdParms` must always begin a fresh session, because it has just written a=1 and b=0 to the device. So it calls the reset method directly instead of going through the guard. Routing it through a repaired `UpdateAdSelect` would silently keep the old samples whenever the mode is unchanged.

The reset now also zeroes `ai` and `bi`, clears `Ad_A` and `Ad_B`, and sets `ad_a0` and `ad_b0` back to 0 before calling `LoadParms`. With `ai` at 0, `WriteToBmsCmd` refuses to write until a new fit exists. With both coefficients at 0, `CalAB` already reports the missing-input message and stops. So samples submitted before the reply are kept and simply not fitted. I considered keeping `Ad_A` and `Ad_B` and only hiding them, but `SubmitParmsCmd` builds `ParmAB` from them even when `CalAB` returns early. Stale text there would show the other mode's fit, so clearing them is the honest choice. When the reply arrives, `DataReceived` fills them again from the device.

Some behaviours hold either way. For the view's first call, neither flag is set, `last_ad_sel` is -1 and the mode works out to 0. A session starts and codes 124 and 126 are requested, exactly as today. Reselecting discharge while in a discharge session now returns early and keeps, for example, three collected samples. Today they are wiped. Switching from discharge to charge starts a session with mode 1 and requests 129 and 131. A late reply for the old mode's codes is still ignored, because `DataReceived` matches on the current mode. `StartAdParms` keeps its order: it queues the write, sets `saveSetting`, starts the session (which queues the read), then sets `StartedAd`.

Several comments become false and need mending. The summary on `UpdateAdSelect` has to describe the guard, and the reset method gets the old description together with the extra cleared state. The notes on `ai` and `bi` and on `ad_a0` and `ad_b0` must say that a new session sets them back to 0. The note on `last_ad_sel` must describe it as the current session's mode. The comment in `StartAdParms` should say that the session restarts even when the mode is unchanged.

A test should check four things. After a two-sample discharge fit and a switch to charge, `WriteToBmsCmd` sends nothing. A second `UpdateAdSelect` in the same mode keeps `Ad_R.V1` and `index`. `StartAdParms` in the same mode clears them. Two samples submitted before any coefficient reply leave `Ad_A` empty and set the missing-input error.

@@ -31,24 +31,30 @@
         #region 自适应额定电流值  
 
         /// <summary>
-        /// Starts a new fitting session: it clears both sample rows, the inputs and the slot index,
-        /// then asks the device for the selected mode's coefficients. StartAdParms calls it after
-        /// queuing its write, so the read is queued behind that write.
+        /// Called when the user picks a mode. If the picked mode is the one of the current session,
+        /// nothing happens and the samples are kept; otherwise a new session starts for it. With
+        /// neither mode picked, the discharge mode is used.
         /// </summary>
         internal void UpdateAdSelect()
         {
-            //判断是否选择了放电
-            if (DsgSelected && last_ad_sel == 0)
-            {
-                return;
-            }
-            last_ad_sel = 0;
-            //判断是否选择了充电
-            if (ChgSelected && last_ad_sel == 1)
-            {
-                return;
-            }
-            last_ad_sel = 1;
+            //判断选择的模式是否变化: 0 放电, 1 充电
+            int sel = ChgSelected ? 1 : 0;
+            if (sel == last_ad_sel)
+            {
+                return;
+            }
+            StartSession(sel);
+        }
+
+        /// <summary>
+        /// Starts a new fitting session for the given mode: it clears both sample rows, the inputs,
+        /// the slot index, the previous fit and the stored device coefficients, then asks the device
+        /// for the mode's coefficients. StartAdParms calls it after queuing its write, so the read
+        /// is queued behind that write.
+        /// </summary>
+        private void StartSession(int sel)
+        {
+            last_ad_sel = sel;
              
             //需要初始化数据
             Ad_R = new CurAdData("", "", "", "", "");
@@ -59,6 +65,14 @@
             MeasureCurrent = "";
             ParmAB = "";
             index = 0;
+            //清除上一次的拟合结果, 避免写入到另一个模式或新的会话
+            ai = 0;
+            bi = 0;
+            Ad_A = "";
+            Ad_B = "";
+            //清除旧的系数, 在设备回应之前不进行拟合
+            ad_a0 = 0;
+            ad_b0 = 0;
             //读取ad 的系数
             LoadParms();
         }
@@ -70,13 +84,15 @@
         private CurAdData Ad_M = new CurAdData();
         /// <summary>
         /// Fitted gain and offset times 100000, truncated to int; these are what WriteToBmsCmd
-        /// sends. Both are 0 until a fit with two or more samples succeeds.
+        /// sends. Both are 0 until a fit with two or more samples succeeds, and every new session
+        /// sets them back to 0.
         /// </summary>
         private int ai = 0;
         private int bi = 0;
         /// <summary>
-        /// Coefficients last read from the device, divided by 100000. Both start at 0, and while
-        /// both are 0 CalAB refuses to fit.
+        /// Coefficients of the current session's mode as last read from the device, divided by
+        /// 100000. Both start at 0 and every new session sets them back to 0; while both are 0
+        /// CalAB refuses to fit.
         /// </summary>
         private double ad_a0 = 0;
         private double ad_b0 = 0;
@@ -91,8 +107,9 @@
         /// </summary>
         private double current = 0;
         /// <summary>
-        /// -1 until a mode is first chosen, so the first choice of either mode reads its
-        /// coefficients.
+        /// Mode of the current session, 0 for discharge and 1 for charge. It is -1 until a session
+        /// starts, so the first choice of either mode starts one; picking the same mode again keeps
+        /// the session.
         /// </summary>
         int last_ad_sel = -1;
         /// <summary>
@@ -266,8 +283,8 @@
         /// </summary>
         public ICommand StartAdParms => Cmd()?? RegCmd(() => {
 
-            // Writes a=100000 and b=0, which read back as 1.0 and 0.0. UpdateAdSelect then
-            // requests the coefficients again, queued behind the write.
+            // Writes a=100000 and b=0, which read back as 1.0 and 0.0. A new session then starts
+            // for the selected mode even if it is unchanged, and its read is queued behind the write.
             var setting_a = SettingUtil.CreateByCode(124, CellType.LI_O2, "100000");
             var setting_b = SettingUtil.CreateByCode(126, CellType.LI_O2, "0");
             if (ChgSelected)
@@ -284,7 +301,8 @@
             SendMsgToActiveDevice(msg);
             // Marks the write so that its reply shows the update message.
             saveSetting = 1;
-            UpdateAdSelect();
+            //开始自适应总是重新开始会话
+            StartSession(ChgSelected ? 1 : 0);
             // StartedAd stays true until WriteToBmsCmd sends a fit.
             StartedAd = true;
         },  window: TimeSpan.FromMilliseconds(300), onException: (ex) => logger.Error("[ERROR]:" + ex));
